The seven device operations that send a single int and return no value (camera light, trigger inversion, filter, framerate limit, framerate overrule, LED flash and focus move) each repeat the complete remote call in all four of their forms. The forms differ only in function code, timeout, token and the way they wait, and that is hard to see in the long repeated lines. State the shared part once, so that each method shows only what is specific to it. Signatures, function codes, arguments and the exceptions callers get from each form must stay as they are.

The seven operations concerned are enableCameraLight, enableCameraTriggerInversion, enableFilter, enableFramerateLimit, enableFramerateOverrule, enableLedFlash and focusMove. Each exists in four forms, so there are twenty-eight methods, and every one of them copies _mcu into a local and then spells out a full ClientFunctionCallTaskAsync call. The function code, the one-element list, the source ID, the target ID, the timeout and the token all sit on one very long line.

Across those twenty-eight lines very little really varies. The result type is always Unit, the argument is always one int, and the two client IDs always come from the same two fields in the same order. What changes is the numeric code, the name of the int, whether the timeout is None or Some, whether the token is None or Some, and what happens to the returned task.

That matters because the class is mostly a table of codes, and the table is buried. A wrong code in one of four forms, or source and target swapped in one place, would compile without complaint, since the IDs are both plain ints. A reader checking for such a slip has to compare long, nearly identical lines by eye.

There is also a difference between the blocking forms that is easy to miss. The form without a timeout ends in GetAwaiter().GetResult(), so the original exception comes out. The form with a timeout ends in Wait(), so a failure arrives inside an AggregateException. Short comments repeat this at several methods, but the rule itself is written out again each time as a different tail on a long line.

I want one private method, sendCommandAsync, that owns the remote call for this shape: a ushort function code, an int value, and the two F# options exactly as the connection takes them. It reads _mcu, builds the list and passes _sourceClientId before _targetClientId. Next to it go two private sendCommand overloads, one without a timeout that ends in GetAwaiter().GetResult(), and one with a timeout that ends in Wait(). The public methods then each become a single short statement.

The tempting shorter route is to let the blocking methods call their public async siblings. I reject it because those siblings require a CancellationToken and always wrap it in Some. The blocking forms pass null today, which is None, so going through the siblings would hand the connection Some(CancellationToken.None). It probably treats both alike, but that would have to be checked, and there is no reason to depend on it. Taking the options as parameters keeps None as None.

The second temptation is to unify the waiting, so that both blocking forms throw the same way. That would be tidier, but it changes which exception type a caller has to catch. Code that catches AggregateException around the timed form would quietly stop matching. This work is about duplication, so the two overloads keep the two behaviours, and their comments say why they differ.

I also consider a generic helper with an object argument and a result type parameter, able to cover calls that return data. It would need the type argument and an untyped value at every use, and for these seven operations that only adds noise. With an int parameter the compiler still checks the value, and Unit is fixed in one place. The calls that return data have a different shape and can stay as they are.

Take enableFilter(1). Today it calls ClientFunctionCallTaskAsync with code 1402, a list holding the boxed int 1, the source ID, the target ID, null and null, and then waits through GetAwaiter().GetResult(). Afterwards it calls sendCommand(1402, 1), which goes through sendCommandAsync(1402, 1, null, null) and produces the same six arguments and the same wait. If the task fails with a TimeoutException, the caller gets a TimeoutException in both cases.

Take focusMove(-1, 500). Today that sends code 1400, a list holding -1, Some(500) for the timeout and null for the token, and then calls Wait(). Afterwards sendCommand(1400, -1, 500) builds Some(500), passes null for the token and calls Wait() as well. The same TimeoutException therefore still reaches the caller as the inner exception of an AggregateException.

Some details need care. The value must still be boxed as an Int32, and it is, because the helper's parameter is an int that goes straight into FSharpList<object>.Cons. The code must still be a ushort; constants such as 1403 convert implicitly, and an out-of-range constant would fail to compile. The two sendCommand overloads differ in the number of arguments, so a timeout cannot be mistaken for anything else.

The helper must not be an async method. Today a null _mcu or a synchronous throw from the connection surfaces at the call itself, before any task exists. Returning the connection's task directly keeps that, and it also hands callers the very task object the connection produced. Reading _mcu and its cnn inside the helper on each call also means that a changed connection is picked up just as it is now.

On comments, the remarks inside the blocking bodies about unwrapped errors and missing timeouts move to the untimed sendCommand, where the behaviour now lives. The summaries on the timed methods that mention Wait() remain true, because that is still how they block. The class is partial, so I still have to check that no other part already declares members called sendCommand or sendCommandAsync with the same parameters.

A useful test puts a recording fake behind the connection and calls all four forms of each operation with distinct source and target IDs. It should pin the code, the single int in the list, the order of the IDs, and None against Some for both options. A second test should return a faulted task and check that the untimed blocking form throws the original exception while the timed one throws an AggregateException around it. Both should hold before and after, since callers should notice nothing.

@@ -54,6 +54,35 @@
         }
 
         /// <summary>
+        /// Shared remote call of all operations that send one int and return Unit. The options are
+        /// handed on unchanged, so null stays F# None. Not an async method on purpose: the
+        /// connection's own task is returned and synchronous errors surface at the call.
+        /// </summary>
+        private System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> sendCommandAsync(ushort functionCode, int value, FSharpOption<int> timeout, FSharpOption<CancellationToken> cancel)
+        {
+            Steuerungseinheit_MCU mcu = this._mcu;
+            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(functionCode, FSharpList<object>.Cons(value, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, timeout, cancel);
+        }
+
+        /// <summary>
+        /// Blocks with neither timeout nor token and discards the Unit result;
+        /// GetAwaiter().GetResult() rethrows the original exception unwrapped.
+        /// </summary>
+        private void sendCommand(ushort functionCode, int value)
+        {
+            sendCommandAsync(functionCode, value, null, null).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocks with a timeout but no token. Wait() wraps a failure in AggregateException, unlike
+        /// the overload without timeout; callers may catch either type, so the two stay different.
+        /// </summary>
+        private void sendCommand(ushort functionCode, int value, int timeout)
+        {
+            sendCommandAsync(functionCode, value, FSharpOption<int>.Some(timeout), null).Wait();
+        }
+
+        /// <summary>
         /// Gets MCU instance.
         /// </summary>
         public Steuerungseinheit_MCU mcu
@@ -186,22 +215,17 @@
         /// </summary>
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableCameraLightAsync(int enable, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1403, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1403, enable, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         
         public void enableCameraLight(int enable)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            // Blocks for completion and discards the Unit result; exceptions are rethrown
-            // unwrapped.
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1403, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, null).GetAwaiter().GetResult();
+            sendCommand(1403, enable);
         }
         
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableCameraLightAsync(int enable, int timeout, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1403, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1403, enable, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         }
         
         /// <summary>
@@ -210,8 +234,7 @@
         /// </summary>
         public void enableCameraLight(int enable, int timeout)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1403, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            sendCommand(1403, enable, timeout);
         }
         
         /// <summary>
@@ -220,21 +243,17 @@
         /// </summary>
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableCameraTriggerInversionAsync(int enableInversion, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1405, FSharpList<object>.Cons(enableInversion, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1405, enableInversion, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         
         public void enableCameraTriggerInversion(int enableInversion)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            // Blocks with neither timeout nor token, rethrowing errors unwrapped.
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1405, FSharpList<object>.Cons(enableInversion, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, null).GetAwaiter().GetResult();
+            sendCommand(1405, enableInversion);
         }
         
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableCameraTriggerInversionAsync(int enableInversion, int timeout, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1405, FSharpList<object>.Cons(enableInversion, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1405, enableInversion, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         }
         
         /// <summary>
@@ -242,8 +261,7 @@
         /// </summary>
         public void enableCameraTriggerInversion(int enableInversion, int timeout)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1405, FSharpList<object>.Cons(enableInversion, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            sendCommand(1405, enableInversion, timeout);
         }
         
         /// <summary>
@@ -252,22 +270,17 @@
         /// </summary>
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableFilterAsync(int enable, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1402, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1402, enable, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         
         public void enableFilter(int enable)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            // Blocking form without timeout; GetAwaiter().GetResult() keeps the original exception
-            // type.
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1402, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, null).GetAwaiter().GetResult();
+            sendCommand(1402, enable);
         }
         
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableFilterAsync(int enable, int timeout, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1402, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1402, enable, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         }
         
         /// <summary>
@@ -276,8 +289,7 @@
         /// </summary>
         public void enableFilter(int enable, int timeout)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1402, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            sendCommand(1402, enable, timeout);
         }
         
         /// <summary>
@@ -285,21 +297,17 @@
         /// </summary>
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableFramerateLimitAsync(int enable, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1418, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1418, enable, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         
         public void enableFramerateLimit(int enable)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            // Blocks until the code 1418 call completes, with no timeout or token passed.
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1418, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, null).GetAwaiter().GetResult();
+            sendCommand(1418, enable);
         }
         
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableFramerateLimitAsync(int enable, int timeout, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1418, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1418, enable, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         }
         
         /// <summary>
@@ -307,8 +315,7 @@
         /// </summary>
         public void enableFramerateLimit(int enable, int timeout)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1418, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            sendCommand(1418, enable, timeout);
         }
         
         /// <summary>
@@ -316,21 +323,17 @@
         /// </summary>
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableFramerateOverruleAsync(int enable, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1407, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1407, enable, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         
         public void enableFramerateOverrule(int enable)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            // Blocking form of code 1407; errors are rethrown unwrapped.
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1407, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, null).GetAwaiter().GetResult();
+            sendCommand(1407, enable);
         }
         
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableFramerateOverruleAsync(int enable, int timeout, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1407, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1407, enable, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         }
         
         /// <summary>
@@ -338,8 +341,7 @@
         /// </summary>
         public void enableFramerateOverrule(int enable, int timeout)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1407, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            sendCommand(1407, enable, timeout);
         }
         
         /// <summary>
@@ -347,21 +349,17 @@
         /// </summary>
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableLedFlashAsync(int enable, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1410, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1410, enable, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         
         public void enableLedFlash(int enable)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            // Blocks on code 1410 with no timeout and no token.
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1410, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, null).GetAwaiter().GetResult();
+            sendCommand(1410, enable);
         }
         
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> enableLedFlashAsync(int enable, int timeout, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1410, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1410, enable, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         }
         
         /// <summary>
@@ -369,8 +367,7 @@
         /// </summary>
         public void enableLedFlash(int enable, int timeout)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1410, FSharpList<object>.Cons(enable, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            sendCommand(1410, enable, timeout);
         }
         
         /// <summary>
@@ -379,21 +376,17 @@
         /// </summary>
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> focusMoveAsync(int direction, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1400, FSharpList<object>.Cons(direction, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1400, direction, null, FSharpOption<CancellationToken>.Some(cancel));
         }
         
         public void focusMove(int direction)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            // Blocking form of code 1400, rethrowing errors unwrapped.
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1400, FSharpList<object>.Cons(direction, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, null, null).GetAwaiter().GetResult();
+            sendCommand(1400, direction);
         }
         
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> focusMoveAsync(int direction, int timeout, System.Threading.CancellationToken cancel)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            return mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1400, FSharpList<object>.Cons(direction, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+            return sendCommandAsync(1400, direction, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
         }
         
         /// <summary>
@@ -401,8 +394,7 @@
         /// </summary>
         public void focusMove(int direction, int timeout)
         {
-            Steuerungseinheit_MCU mcu = this._mcu;
-            mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>((ushort)1400, FSharpList<object>.Cons(direction, FSharpList<object>.Empty), this._sourceClientId, this._targetClientId, FSharpOption<int>.Some(timeout), null).Wait();
+            sendCommand(1400, direction, timeout);
         }
         
         /// <summary>
